When the Excel preview puts stores in rows and products in columns, the "show price" option does nothing: no prices appear in the preview or in the exported files. A user who turns the option on sees nothing change. Each product's price should also show in this layout, at the top of the table, so the option means the same in both layouts.

BuildPreviewTable has two layouts. With StoresAsColumns, products are rows, and settings.ShowPrice adds a Pret column right after Produs, holding each product's price with two decimals. In the other branch, stores are rows and products are columns. Its own comment says the price column is not used there, and nothing in that branch reads ShowPrice. The checkbox is still offered and saved through BuildSettings, so in this layout it is silently ignored. This is a gap in the table itself, not in the window.

A price column cannot work in this layout, because each column is a product. The natural mirror of the Pret column is a Pret row. It goes first, right under the header, labelled "Pret" in the Magazin column, and holds each listed product's price formatted with "F2", exactly as the other layout formats it. It uses the already filtered products list, so HideZeroProducts still decides which prices appear. I leave the TOTAL cell of that row empty, because a sum of unit prices means nothing. I also rejected adding a value column (quantity times price). That is a different feature, and it would change the existing stores-as-columns output, which should stay as it is.

Other code depends on the table's shape, so I checked it. The subtitle in RefreshPreviewAsync counts products in this layout from dt.Columns.Count minus the Magazin and TOTAL columns, and counts stores from ordersData.Count. Neither uses the row count, so an extra row leaves both numbers right. The export calls the same BuildPreviewTable with CollectedSettings, so the exported files get the row too. Adding a row also cannot throw, since no new column name is introduced. A store that happens to be called "Pret" would only look ambiguous; it does not clash the way column names do.

For example, take products Paine (price 2.50) and Corn (1.20), store A ordering 3 Paine, store B ordering nothing, and HideZeroProducts, ShowTotal, ShowPrice and BlankForZero on, with stores as rows. Today the table has columns Magazin, Paine, TOTAL and rows A (3, 3), B ("", "") and TOTAL (3, 3). The Paine price appears nowhere. After the change, the same columns come first with a row Pret (2.50 with two decimals, empty TOTAL), followed by the same three rows. The subtitle still reports 2 stores and 1 product. With ShowPrice off, both layouts produce exactly what they do now.

A test should pin down the stores-as-rows layout with ShowPrice on. The first row should read "Pret" with product prices formatted as in the Pret column, and the remaining rows should equal the output with ShowPrice off. With ShowPrice off, the table must be unchanged. The branch comment that says the price column is unused becomes false and must be rewritten, and the summary of BuildPreviewTable should say where prices go in each layout.

@@ -342,7 +342,9 @@
         /// Builds the grid as strings: quantities above zero as numbers, zeros as "" or "0"
         /// depending on BlankForZero. Columns are named after store and product names, so within a
         /// route these names must be distinct and must not clash with Produs, Pret, Magazin or
-        /// TOTAL, or DataTable.Columns.Add throws.
+        /// TOTAL, or DataTable.Columns.Add throws. With ShowPrice, prices are written with two
+        /// decimals: as a Pret column when stores are columns, and as a first Pret row when stores
+        /// are rows.
         /// </summary>
         private DataTable BuildPreviewTable(List<(Store, int, List<OrderItem>)> ordersData, ExcelExportSettings settings)
         {
@@ -418,12 +420,24 @@
             }
             else
             {
-                // Stores as rows and products as columns, with an optional TOTAL column; the price
-                // column is not used in this layout.
+                // Stores as rows and products as columns, with an optional TOTAL column; prices
+                // go in a Pret row above the stores instead of a column.
                 dt.Columns.Add("Magazin", typeof(string));
                 foreach (var p in products)
                     dt.Columns.Add(p.Name, typeof(string));
                 if (settings.ShowTotal) dt.Columns.Add("TOTAL", typeof(string));
+
+                // The Pret row mirrors the Pret column of the other layout: each listed product's
+                // price with two decimals, and an empty TOTAL cell since prices are not summed.
+                if (settings.ShowPrice)
+                {
+                    var priceRow = dt.NewRow();
+                    priceRow["Magazin"] = "Pret";
+                    foreach (var p in products)
+                        priceRow[p.Name] = p.Price.ToString("F2");
+                    if (settings.ShowTotal) priceRow["TOTAL"] = "";
+                    dt.Rows.Add(priceRow);
+                }
 
                 foreach (var od in ordersData)
                 {
